When a photo interaction starts, the posing cinematic starts playing in the same call, while the view may still be travelling to the photo camera. With a slow blend the player misses the opening of the pose. Let designers choose, per photoshoot, to hold the pose until the camera blend is over, to wait a set number of seconds, or both, and give them an event for the moment the pose begins. A pose still waiting must not start once the photo is finished or the player has gone back to realtime. Existing photoshoots must play as they do now.

The interaction currently treats the pose as part of the setup. Right after base.ExecuteInteraction(), if _photoPosingPlayable is assigned, its game object is activated and Play() is called, and then onPhotoStarted fires. Nothing sits between the request for the photo view and the first frame of the pose.

The header comment says the view is taken over by raising photoCamera's priority to 600. In Cinemachine a priority change does not have to be a cut: the brain blends to the new camera over whatever time its blend settings give. The pose therefore runs during the blend, and its opening is seen from the wrong angle or not at all. How bad that is depends on the blend configured in each scene, so it should be a choice per photoshoot and not a fixed rule.

I want two settings, because they answer two different needs. poseAfterCameraBlend follows the actual blend, so it stays right when somebody retunes the blend time later. posingDelay is a plain number of seconds, useful when the blend is a cut but the designer still wants a beat before the character moves. With both on, the delay counts from the end of the blend, which is the only order in which the two add up to something predictable.

One alternative is to let designers do this through onPhotoStarted, hooking it to something that plays the pose later. That would mean leaving _photoPosingPlayable empty, and then PhotoFinished would no longer stop and hide the pose for them. Another is padding the front of every cinematic with idle time, which ties each asset to one blend length. Keeping the wait here means the code that starts the pose is also the code that knows when to give it up.

For the blend I ask Cinemachine itself: CinemachineCore.Instance.FindPotentialTargetBrain(photoCamera) gives the brain that shows this camera, and IsBlending says whether it is still moving. The brain reacts to a priority change in its own update, so asking in the same call would normally answer no. The coroutine therefore yields one frame before it looks. If there is no brain, or the change is a cut, the loop ends at once and the pose starts a frame late, which is harmless.

I considered waiting until the brain reports photoCamera as its active camera. That is stricter, but it can wait for ever if another camera outranks this one or if the photo camera sits under a parent camera. A pose that starts slightly early is a much smaller fault than one that never starts, so I only wait on the blend.

Take a blend of 2 seconds with posingDelay at 0.5 and poseAfterCameraBlend on. Under the present lines Play() runs at time 0, so the first 2 seconds of the pose are spent in transit. With the new behaviour the coroutine yields through the blend, then waits half a second, and Play() runs at roughly 2.5 seconds with the view settled. With both settings at their defaults, false and 0, BeginPosing goes straight to PlayPosing and the pose starts at time 0 as before, still ahead of onPhotoStarted.

A wait brings a new state: the player can finish while the pose is pending. Take the same example with the photo finished at 1 second. PhotoFinished now cancels the pending coroutine first, so nothing can activate the posing object afterwards. The pose never played, so calling Stop() on it would be odd, and I do not know that CinematicPlayer treats that as a no-op. A _posingStarted flag guards that one call. Hiding the object stays unconditional, so an object left active in the scene is still hidden as it is today.

Going back to realtime needs the same care. OnBackToRealtime removes its own subscription and raises its event, and deliberately leaves the OnClick handler for PhotoFinished. I add only the cancelling of a pose that has not begun. A pose already playing is left alone there, as now. If this handler runs after PhotoFinished there is nothing pending and the call does nothing, so the order of the two does not matter.

The posing object stays untouched until the moment of Play(). I could activate it early so the character stands ready, but a cinematic that plays on activation would then start too soon. Activating and playing together keeps the present pairing. A designer who needs the character visible during the wait can have it in the scene separately.

Once the pose can start later, onPhotoStarted no longer marks its beginning. I leave that event where it is, because existing hooks probably expect it at the start of the interaction. A new onPosingStarted fires right after Play(), for sound or dialogue that belongs to the pose. It is empty on existing photoshoots and does not fire when no posing cinematic is assigned or when the wait is cancelled.

The coroutine runs on this component and starts after base.ExecuteInteraction(), so anything the base does to running coroutines cannot catch it. BeginPosing also cancels an earlier wait, so a second start cannot leave two of them running. Every path into the coroutine has at least one yield before it clears _pendingPosing, so the handle is always stored before it is reset. WaitForSeconds follows the game's time scale; if the camera panel stops time, the delay would stall, and that still has to be checked in a scene that uses it.

The public surface does not move. GameManager only tests whether an interactable is a PhotoshootObservable to decide on the button it shows, and the existing photo job tests declare a variable of that type; neither is affected by new serialized private fields. The header comment does need updating, since it says the setup simply plays the cinematic and that leaving back to realtime only fires its event.

Tests should pin down the defaults first: with neither setting on, the posing object is active and onPosingStarted has fired by the time ExecuteInteraction returns, before onPhotoStarted. With a delay of 0.5 the object is still inactive on return and active after the wait. Finishing or going back during the wait must leave it inactive well past the delay, with onPosingStarted never raised. The blend case needs a play mode scene with a brain and a timed blend, checking that the pose begins only when IsBlending has turned false.

@@ -1,11 +1,13 @@
 /*
  * Runs a photo interaction. It raises photoCamera's priority to 600, shows the CameraUI with
- * photoName, wires the optional TakePhotoCamera to the panel and plays the posing cinematic.
+ * photoName, wires the optional TakePhotoCamera to the panel and plays the posing cinematic,
+ * either at once or after the camera blend and a delay when those options are set.
  * PhotoFinished, hooked to the panel's OnClick, undoes that setup, completes the quest and
- * deactivates the object. Leaving back to realtime is handled on its own and only fires
- * onPhotoFinishedBackToRealtime. Interaction needs the player on the ground or worksInBoat,
- * finished related quests and an active quest.
+ * deactivates the object. Leaving back to realtime is handled on its own: it drops a pose that
+ * is still waiting and fires onPhotoFinishedBackToRealtime. Interaction needs the player on the
+ * ground or worksInBoat, finished related quests and an active quest.
  */
+using System.Collections;
 using VeldeFen.Highwater.Cameras;
 using VeldeFen.Highwater.Cinematics;
 using VeldeFen.Highwater.UI;
@@ -31,6 +33,15 @@
         
         [SerializeField]
         private CinematicPlayer _photoPosingPlayable;
+        [SerializeField]
+        [Tooltip("Hold the posing cinematic back until the blend to the photo camera has ended.")]
+        private bool poseAfterCameraBlend = false;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to wait before the posing cinematic, counted after the blend if that is waited for.")]
+        private float posingDelay = 0f;
+        [SerializeField]
+        private UnityEvent onPosingStarted;
 
         [SerializeField]
         private UnityEvent onPhotoStarted;
@@ -42,6 +53,10 @@
 
         private CameraUI _cameraInfoPanel;
         private TakePhotoCamera takePhotoCamera;
+
+        // Set only while the posing cinematic is waiting to begin.
+        private Coroutine _pendingPosing;
+        private bool _posingStarted;
 
         public override void Start()
         {
@@ -89,11 +104,8 @@
 
             base.ExecuteInteraction();
             
-            if (_photoPosingPlayable != null)
-            {
-                _photoPosingPlayable.gameObject.SetActive(true);
-                _photoPosingPlayable.Play();
-            }
+            // onPhotoStarted below does not wait for the pose; onPosingStarted marks its beginning.
+            BeginPosing();
 
             onPhotoStarted?.Invoke();
         }
@@ -103,15 +115,25 @@
             // Removes only its own subscription; the OnClick handler stays until PhotoFinished
             // runs.
             _cameraInfoPanel.OnBackToRealtime -= OnBackToRealtime;
+
+            // A pose that has not begun must not begin after the player has left. One that is
+            // already playing is left alone.
+            CancelPendingPosing();
             onPhotoFinishedBackToRealtime?.Invoke();
         }
 
         private void PhotoFinished()
         {
             _cameraInfoPanel.OnClick -= PhotoFinished;
+            CancelPendingPosing();
             if (_photoPosingPlayable != null)
             {
-                _photoPosingPlayable.Stop();
+                // A photo finished before the pose began leaves nothing to stop.
+                if (_posingStarted)
+                {
+                    _photoPosingPlayable.Stop();
+                }
+
                 _photoPosingPlayable.gameObject.SetActive(false);
             }
 
@@ -128,6 +150,67 @@
 
             // Deactivated last, after every event and the quest update have run.
             gameObject.SetActive(false);
+        }
+
+        private void BeginPosing()
+        {
+            CancelPendingPosing();
+            _posingStarted = false;
+
+            if (_photoPosingPlayable == null)
+            {
+                return;
+            }
+
+            // With neither option set the pose starts within the interaction itself.
+            if (!poseAfterCameraBlend && posingDelay <= 0f)
+            {
+                PlayPosing();
+                return;
+            }
+
+            _pendingPosing = StartCoroutine(PlayPosingWhenReady());
+        }
+
+        private IEnumerator PlayPosingWhenReady()
+        {
+            if (poseAfterCameraBlend)
+            {
+                // The brain reacts to the raised priority in its own update, so the blend can
+                // only be seen from the next frame on.
+                yield return null;
+
+                CinemachineBrain brain = CinemachineCore.Instance.FindPotentialTargetBrain(photoCamera);
+                while (brain != null && brain.IsBlending)
+                {
+                    yield return null;
+                }
+            }
+
+            if (posingDelay > 0f)
+            {
+                yield return new WaitForSeconds(posingDelay);
+            }
+
+            _pendingPosing = null;
+            PlayPosing();
+        }
+
+        private void PlayPosing()
+        {
+            _posingStarted = true;
+            _photoPosingPlayable.gameObject.SetActive(true);
+            _photoPosingPlayable.Play();
+            onPosingStarted?.Invoke();
+        }
+
+        private void CancelPendingPosing()
+        {
+            if (_pendingPosing != null)
+            {
+                StopCoroutine(_pendingPosing);
+                _pendingPosing = null;
+            }
         }
 
         public override bool CanInteractWith(bool playerOnGround)
